Committing a text entry to a shape takes the wording from two places: the cell's whole text and the text of its font runs. When they disagree, the shape can end up with words the entry does not contain, even when the entry is empty. The shape should always show exactly the cell's text, with run fonts applied only within it. Entries where the two agree should look as they do now.

Execute reads two things from the cell: the whole string from ᜦ() and the runs from ᜭ(). The whole string goes into the frame first, or the frame is emptied if that string is null or empty. The loop then visits every run with non-empty text, takes GetCharacters(num, num2) and assigns the run's own text to that slice before setting its font. The second pass therefore also writes wording, and nothing compares its offsets with the length of the string already placed. The last writer wins, and that is the runs.

Take an empty whole string and a single run "ab". Today the frame is cleared, and then the loop asks for GetCharacters(0, 2) and assigns "ab" to it, so the clearing is contradicted straight away. Or take the whole string "abc" with runs "ab" and "cde". The second run asks for GetCharacters(2, 3) although only one character is left, and assigns "cde" there. Depending on how the frame treats a slice past its end, that probably leaves "abcde" or fails. Whether the cell really produces such pairs still has to be checked, but this command should not depend on them matching.

I want one source for the wording, and the whole string is the natural one: it is written in a single assignment and already decides whether the frame is emptied. The runs then supply only fonts. The alternative is to join the run texts and ignore the whole string, but that would drop any text the runs do not cover, and it would let an empty entry still put words in the shape. Skipping the loop only for an empty string would fix the first example and leave the second one broken.

So I keep the string's length, stop the loop once the offset reaches it, and shorten a run that would go past it. With an empty string the loop body never runs and the frame stays empty. With "abc" and the runs "ab" and "cde", the fonts go to (0, 2) and (2, 1) and the text stays "abc". With "abcde" and the same runs, the slices are still (0, 2) and (2, 3), as today, and the text assignment that disappears only repeated what was already there. A run with null text still counts as zero and does not move the offset. If the runs are shorter than the string, the remaining characters get no run font, which is already the case.

The method summary describes the second pass as writing each run again, and the remark on the offset mentions the run's text being applied, so both need new wording. Tests should pin down the frame text and the per-slice fonts for matching runs, for an empty string with a non-empty run, and for a last run that is too long. One assumption to confirm there is that the frame keeps the assigned string at the same length, line breaks included, since the offsets rely on it. RenameShape, which the context menu constructs, is unaffected.

@@ -57,16 +57,18 @@
         }
 
         /// <summary>
-        /// Text is written in two passes. First the whole string from ᜦ() replaces the frame text,
-        /// or the frame is emptied when that string is null or empty. Then each run from ᜭ() is
-        /// written again over its own slice with that run's font. For example, runs "ab" and "cde"
-        /// write GetCharacters(0, 2) and then GetCharacters(2, 3).
+        /// The string from ᜦ() alone decides the frame text, and the frame is emptied when that
+        /// string is null or empty. The runs from ᜭ() supply fonts only: each run's font is set on
+        /// its own slice, never past the end of the frame text. For example, with the text "abcde",
+        /// runs "ab" and "cde" set the fonts of GetCharacters(0, 2) and then GetCharacters(2, 3).
+        /// With the text "abc", the second slice is cut to GetCharacters(2, 1).
         /// </summary>
         protected override bool Execute()
         {
             FontRun.RichTextCollection runs = this.GetCell().ᜭ();
             string ch = this.GetCell().ᜦ();
-            if ((ch == null ? 0 : ch.Length) > 0)
+            int length = ((ch == null) ? 0 : ch.Length);
+            if (length > 0)
             {
                 this.GetTextFrame().Characters.Text = ch;
             }
@@ -76,18 +78,21 @@
             }
             // num is the character offset where the next run starts in the frame.
             int num = 0;
-            for (int i = 0; i < runs.GetCount(); i++)
+            for (int i = 0; i < runs.GetCount() && num < length; i++)
             {
                 FontRun run = runs.GetItem(i);
                 string text = run.GetText();
                 // A null run text counts as length zero. The run is then skipped and num does not
                 // advance, so later runs keep their offsets.
                 int num2 = ((text == null) ? 0 : text.Length);
+                // A run that reaches past the end of the frame text is cut to what is left of it.
+                if (num2 > length - num)
+                {
+                    num2 = length - num;
+                }
                 if (num2 > 0)
                 {
-                    ICharacters characters = this.GetTextFrame().GetCharacters(num, num2);
-                    IFont font = characters.Font;
-                    characters.Text = text;
+                    IFont font = this.GetTextFrame().GetCharacters(num, num2).Font;
                     font.Bold = run.GetBold();
                     font.Italic = run.GetItalic();
                     font.Name = run.GetFontName();
@@ -95,7 +100,7 @@
                     font.Strikethrough = run.GetStrikethrough();
                     font.Underline = run.GetUnderline();
                     font.Color = run.GetColor();
-                    // The offset advances only after the run's text and font are applied, so runs
+                    // The offset advances only after the run's font is applied, so runs
                     // are laid end to end in list order.
                     num += num2;
                 }
